The settings-page tests check that title, creator and version survive save-as and reopen, and that the W384 radio switches the screen mode. Nothing checks that the chosen screen size is itself stored in the project file and restored on reopen. A project saved at 384x512 that quietly comes back at the other size would pass every test. The save-and-reopen coverage should extend to the screen size.

Three tests already cover the settings page. One types title, creator and version, saves with MenuItemSaveAs_Click, closes the form, opens the file in a second main form and reads the three text boxes back. Another checks the RadioButtonW384 radio: after it is checked, `main.project.screen_mode.mode_id` is `W384xH512`, and the next page shown is built at 384x512. None of them carries the screen mode through a file. If saving or loading dropped the mode, a project made at 384x512 would reopen at 320x480. Every preview and export would then be the wrong size, and no test would fail.

I want a fourth test with the same save-and-reopen shape as the title test. That test is the pattern the file already trusts for persistence. A fresh main form checks RadioButtonW384 on page 5 and confirms the mode is `W384xH512`. It saves to a random `.ycproj` path in the temp folder through `Ui.Answer` and `MenuItemSaveAs_Click`, asserts the file exists and closes the form. A second fresh form then opens the same path. I could fold a mode check into the existing title test instead. That would mix two concerns, and a failure would not say which value was lost, so a separate fact reads better.

The one trap is a check that passes without the file doing anything. If a new form already started at 384x512, the readback would prove nothing. So before opening the file, the second form asserts its mode is not `W384xH512`. The earlier test sees "320x480" on a fresh form, so the default is probably the other size. After the open, I assert the project's `mode_id` and also that RadioButtonW384 on the settings page is checked. The title test shows the page's text boxes reflect a loaded project, so the radio probably does too. Checking it pins down that the user sees the restored size, not only the model. The test does not load a character, because only the stored mode matters here, not the preview pictures.

Today, saving at `W384xH512` has no assertion attached to what happens on reopen, so any stored value passes. With the new test, a fresh form reads the other mode before the open. After opening the saved file, both `mode_id == W384xH512` and the radio's `Checked == true` must hold. If the file lost the mode, the first of those assertions fails.

The header comment summarises what each test pins down. I extend its sentence about the W384 radio to say the chosen mode comes back after save-as and reopen, and reflow the lines after it. No existing assertion changes, and the new test closes its main form before returning, like the others.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings page of a fresh main form and checks the project behind it. Typed title,
  * creator and version mark the work edited and come back after save-as and reopen. The W384 radio
- * switches the screen mode and the size named once another page is shown. A lower noise border
- * after the load warning re-times the lines without raising a new message. Each test builds its
- * own main form and closes it before returning.
+ * switches the screen mode and the size named once another page is shown, and the chosen mode
+ * comes back after save-as and reopen. A lower noise border after the load warning re-times the
+ * lines without raising a new message. Each test builds its own main form and closes it before
+ * returning.
  */
 using System.IO;
 using System.Reflection;
@@ -70,6 +71,33 @@
 		}
 
 		[Fact]
+		public void ScreenSizeComesBackAfterSaveAndReopen()
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.NewMain();
+				Ui.Get<RadioButton>(Ui.Page<FormSetting>(main, 5), "RadioButtonW384").Checked = true;
+				Assert.Equal(ProjectManager.ProjectScreenModeID.W384xH512, main.project.screen_mode.mode_id);
+
+				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ycproj");
+				Ui.Answer(new[] { path });
+				Ui.Click(main, "MenuItemSaveAs_Click");
+				Assert.True(File.Exists(path));
+				Ui.Close(main);
+
+				// A fresh main form starts at the other size, so the mode read back can only come
+				// from the saved file.
+				main = Ui.NewMain();
+				Assert.NotEqual(ProjectManager.ProjectScreenModeID.W384xH512, main.project.screen_mode.mode_id);
+				Ui.Answer(new[] { path });
+				Ui.Click(main, "MenuItemOpen_Click");
+				Assert.Equal(ProjectManager.ProjectScreenModeID.W384xH512, main.project.screen_mode.mode_id);
+				Assert.True(Ui.Get<RadioButton>(Ui.Page<FormSetting>(main, 5), "RadioButtonW384").Checked);
+				Ui.Close(main);
+			});
+		}
+
+		[Fact]
 		public void LoweringTheNoiseBorderAfterTheWarningGivesTheLinesTimes()
 		{
 			Ui.Run(() =>
